The message dialog's OK result only says that OK was pressed. It holds a single entry keyed by the localized Ok string. The caller already passes an `Action` into the dialog, but never gets it back. A caller that opens several confirmations through one shared close handler therefore cannot tell which prompt was confirmed, or which item it was about. The OK result should also carry the action that was shown, plus an optional piece of caller data passed in when the dialog opens. The existing Ok entry must stay, and a plain close must still return nothing.

The view model fills its properties (`MessageType`, `Title`, `Message`, `OkText`, `CancelText`, `Action`) without reading parameters itself. It implements `IAutoInitialize`, so Prism probably assigns them from dialog parameters with matching names. The two commands end the dialog. `CloseCommand` raises `RequestClose` with null. `OkCommand` builds a `DialogParameters` with one entry whose key and value are both `GeneralMessagesResource.Ok`. So everything the caller sent in is lost on the way out. The `Action` value in particular is only a bindable property and never goes back.

That matters because the dialog is registered once, with `RegisterDialog<MessagePopUPView, MessagePopUPViewModel>()`, and is probably reused for many different confirmations. A caller handling the result in one callback has to remember, outside the dialog, what it asked. It would be simpler if the result said so.

I want to echo two things in the OK result. The first is the `Action` the dialog was opened with, under the key produced by `nameof(Action)`, which is "Action". The second is a new optional `Context` property for arbitrary caller data, under "Context". `Context` follows the pattern of the other properties: a backing field, a setter with a same-value guard, and `OnPropertyChanged()`. Because its name matches its parameter key, auto-initialization should fill it the same way it fills `Title`. The guard uses the static `Equals(context, value)` rather than `==`. With `object`, `==` compares references, so a freshly boxed equal value would always count as a change. Every other setter uses value or string equality, and this keeps that meaning.

I considered putting the echo into `CloseCommand` as well. I rejected it because the close path signals cancellation with a null result, and callers may test for null. Changing that would break them. Only the OK path gains data.

The existing Ok entry stays exactly as it is, as the first entry with the same key and value, so anyone checking for `GeneralMessagesResource.Ok` keeps working. `Action` is always added. It is probably an enum, so it always has a value, and the caller can rely on the key being present. `Context` is added only when it is non-null, so a caller that never passes one sees no extra key.

The building of the result moves from the lambda into a private `CreateOkResult` method. That gives the comment describing the result's shape a proper place. The lambda shrinks to `RequestClose!(CreateOkResult())`, still using the null-forgiving call described on the `RequestClose` event.

Two comments have to change with the code. The old comment inside `OkCommand` says the OK result holds one entry, which will no longer be true, so its content moves to the new method's summary and is extended. The header comment says only the OK path returns a result. That stays true, but it should now mention what the result carries. I note one oddity: if the localized Ok string were literally "Action", the keys would collide. `DialogParameters` tolerates duplicate keys, and no locale plausibly uses that word, so I leave it alone.

For an example, suppose a caller opens the dialog with an `Action` value and `Context` set to the boxed integer 42, then presses OK. Today the result contains only the pair (Ok text, Ok text). After the change it contains that same pair, then ("Action", the passed action), then ("Context", 42). Pressing close gives null both before and after. If no `Context` was passed, the OK result contains the Ok pair and the "Action" entry only.

Tests should check three things. First, `OkCommand` raises `RequestClose` with the Ok key still present. Second, the "Action" entry equals the assigned `Action`. Third, "Context" appears exactly when `Context` is non-null. Further checks: `CloseCommand` still passes null, and setting `Context` to an equal boxed value raises no `PropertyChanged`.

@@ -2,7 +2,9 @@
  * Backs a Prism dialog that shows a message with OK and close actions. Each bindable property
  * raises PropertyChanged only when its value really changes, so bound views refresh just for real
  * edits. The two commands end the dialog through RequestClose, and only the OK path hands a result
- * back to the caller. The dialog hooks do nothing, so the view model reads no parameters itself.
+ * back to the caller. That result also echoes the Action and any caller-supplied Context, so one
+ * handler can tell which prompt was confirmed. The dialog hooks do nothing, so the view model
+ * reads no parameters itself.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional caller data, filled through IAutoInitialize from a dialog parameter of the same
+        /// name like the other properties, and handed back untouched in the OK result.
+        /// </summary>
+        private object context;
+        public object Context
+        {
+            get { return context; }
+            set
+            {
+                // Equals rather than ==, so a boxed value equal to the current one counts as unchanged.
+                if (Equals(context, value))
+                    return;
+
+                context = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand OkCommand { get; }
 
@@ -130,13 +151,26 @@
 
             OkCommand = new DelegateCommand(() =>
             {
-                // The OK result holds one entry whose key and value are both the localized Ok
-                // string, so a caller detects OK by checking for that key.
-                RequestClose!(
-                    new DialogParameters {
-                        { GeneralMessagesResource.Ok, GeneralMessagesResource.Ok }
-                    });
+                RequestClose!(CreateOkResult());
             });
+        }
+
+        /// <summary>
+        /// The OK result keeps its entry whose key and value are both the localized Ok string, so a
+        /// caller still detects OK by checking for that key. It also carries the Action under the
+        /// key "Action" and, when set, the Context under the key "Context".
+        /// </summary>
+        private DialogParameters CreateOkResult()
+        {
+            var result = new DialogParameters {
+                { GeneralMessagesResource.Ok, GeneralMessagesResource.Ok },
+                { nameof(Action), Action }
+            };
+
+            if (context != null)
+                result.Add(nameof(Context), context);
+
+            return result;
         }
 
         /// <summary>
